Every block type that uses the `blockgalileo` class is drawn from the shapes `galileo-N` in its own domain, with state 1 as the stand-in for a missing shape. A second block type or a variant therefore cannot have its own look without new code. Block authors should be able to set this in the block type's attributes: `stateShapePath` as a path pattern with a `{state}` placeholder, `stateShapes` for the shape of single states, and `fallbackState` for the stand-in state. Paths may point into another domain. Block types without these attributes must look and log as they do today.

The shape for a state is fixed in `GenMeshForState`. It builds an `AssetLocation` from `Code.Domain` and the literal `shapes/block/galileo-1.json`, then replaces `galileo-1` with `galileo-{stateIndex}`. The only part that a block type can influence is the domain, because that comes from its own code. The file name, the folder and the stand-in state are all literals in the method.

That matters because the class is registered under the general name `blockgalileo`, so any block type JSON can ask for it. Two block types in the same domain that both use the class get the same set of shapes, whatever their JSON says. The same holds for variants of one block type. The state handling is reusable, but the look is not.

The natural home for this setting is the block type's attributes. They are per block type, they can differ between variants, and a content author already edits them. A subclass with an overridable path would also work, but it would need C# for every new look, which is exactly the cost I want to remove. Deriving the name from the block's code path would need no setting at all, but it would silently change which file existing block types load, so I reject it.

I settle on three attributes. `stateShapePath` is a pattern such as `block/galileo-{state}` and covers the common case of numbered files. `stateShapes` maps single state indices to full paths, for a block that reuses one existing shape in the middle of its sequence. `fallbackState` picks the state whose shape stands in when an asset is missing. I keep the paths in the short form without `shapes/` and `.json`, as shape paths are usually written in block types, and `WithPathPrefixOnce` and `WithPathAppendixOnce` complete them. An author who writes the full path gets the same location, because both helpers only add what is absent.

The path resolution moves into one method, `GetShapeLocation`, which takes a state index and returns the finished location. The present fallback works by string surgery: it takes the path that failed and replaces `galileo-{stateIndex}` with `galileo-1`. That trick cannot survive configurable names, since a path from `stateShapes` need not contain the state number at all. Asking `GetShapeLocation` for `fallbackState` avoids it, and it also means that an entry in `stateShapes` for the fallback state is respected.

For a block type without the attributes, take state 3. Under the present lines the path starts as `shapes/block/galileo-1.json` and becomes `shapes/block/galileo-3.json`. Under the new lines the default pattern gives `block/galileo-3`, and the prefix and ending turn it into `shapes/block/galileo-3.json` in the same domain. If that asset is missing, both versions log the warning with that location and then try `shapes/block/galileo-1.json`. The warning text stays as it is.

Now take a block type with `stateShapePath` set to `block/orrery-{state}` and `fallbackState` set to 2. Today the attributes are ignored, so state 5 loads `shapes/block/galileo-5.json` and falls back to `shapes/block/galileo-1.json`. With the new lines, state 5 loads `shapes/block/orrery-5.json` and falls back to `shapes/block/orrery-2.json`. If `stateShapes` also maps 5 to `othermod:block/globe`, state 5 loads `shapes/block/globe.json` from the `othermod` domain instead. `AssetLocation.Create` gives me that: it uses the domain written in the path and takes `Code.Domain` only when there is none.

I read the attributes once, in `OnLoaded`, inside the branch for the client side. Only the client resolves shapes here, so the server has no use for the values. The fields start out with the default values, so a mesh request on a block without attributes, or before the settings are read, resolves to the same files as today. Because the settings do not change after loading, keying the meshes by state index alone remains correct.

A few inputs deserve care. `Attributes` may be null for a block type that declares none, and then the defaults simply stand. A missing or null `stateShapes` becomes an empty dictionary, and a null entry for one state counts as no entry, so that state uses the pattern. A pattern without `{state}` is legal and gives every state the same shape. A key in `stateShapes` that is not a number fails during deserialisation in `OnLoaded`, which I accept, because it points the author at the mistake at load time instead of hiding it.

One limit stays where it is. There is a single retry, and if the fallback shape is missing too, `shape` is still null after it, just as it is today when `galileo-1` does not exist. An author can now cause that with a wrong `fallbackState` or a misspelt pattern. The warning still names the first location that failed, which shows the resolved pattern and should be enough to find the typo. What the tessellator does with a null shape still has to be checked, but changing that is a separate decision.

Outside the class nothing has to change. The registration only needs the type itself, and `GetOrCreateMeshData` keeps its name, parameters and return type. The header comment does have to change, since it states that the shape is always `galileo-N` with state 1 behind it, and that is now only the default.

Tests should pin down the resolved locations more than the meshes. Without attributes, states 1 and 3 must resolve to `shapes/block/galileo-1.json` and `shapes/block/galileo-3.json` in the block's domain. With a pattern, an entry in `stateShapes` must win over it for its own state and leave the other states alone. A path with a domain must keep that domain, and a path already written with `shapes/` and `.json` must not get them twice. For a missing asset, the second lookup must go to the configured `fallbackState`, including when that state has its own entry in `stateShapes`.

@@ -1,6 +1,7 @@
 /*
- * Keeps one tessellated mesh per state index on the client, loading the shape "galileo-N" from the
- * block's own domain and falling back to the state-1 shape when that asset is missing. Interacting
+ * Keeps one tessellated mesh per state index on the client. By default state N uses the shape
+ * "galileo-N" from the block's own domain, and the state-1 shape stands in when that asset is
+ * missing; a block type can change both through its attributes (see ReadShapeAttributes). Interacting
  * with the block hands the state change to its BlockEntityGalileo. The meshByState cache is the
  * shared state: it is created on client load or on first request, and unloading disposes every
  * cached mesh and drops the cache.
@@ -24,13 +25,48 @@
     /// </summary>
     Dictionary<int, MeshData>? meshByState;
 
+    // Used when the block type leaves the matching attribute out.
+    const string DefaultStateShapePath = "block/galileo-{state}";
+    const int DefaultFallbackState = 1;
+
+    /// <summary>
+    /// Shape path pattern for all states without their own entry in stateShapes.
+    /// </summary>
+    string stateShapePath = DefaultStateShapePath;
+
+    /// <summary>
+    /// Shape paths of single states, keyed by state index; these win over stateShapePath.
+    /// </summary>
+    Dictionary<int, string> stateShapes = new Dictionary<int, string>();
+
+    /// <summary>
+    /// The state whose shape stands in when the shape of another state is missing.
+    /// </summary>
+    int fallbackState = DefaultFallbackState;
+
     public override void OnLoaded(ICoreAPI api)
     {
         base.OnLoaded(api);
         if (api.Side == EnumAppSide.Client)
         {
+            ReadShapeAttributes();
             meshByState = new Dictionary<int, MeshData>(10);
         }
+    }
+
+    /// <summary>
+    /// Reads the optional attributes stateShapePath, stateShapes and fallbackState of the block type.
+    /// </summary>
+    private void ReadShapeAttributes()
+    {
+        if (Attributes == null)
+        {
+            return;
+        }
+
+        stateShapePath = Attributes["stateShapePath"].AsString(DefaultStateShapePath);
+        stateShapes = Attributes["stateShapes"].AsObject<Dictionary<int, string>>() ?? new Dictionary<int, string>();
+        fallbackState = Attributes["fallbackState"].AsInt(DefaultFallbackState);
     }
 
     public MeshData GetOrCreateMeshData(ICoreClientAPI capi, int stateIndex)
@@ -59,23 +95,37 @@
     private MeshData GenMeshForState(ICoreClientAPI capi, int stateIndex)
     {
         // Load shape based on state index
-        AssetLocation shapeLoc = new AssetLocation(Code.Domain, "shapes/block/galileo-1.json");
-        // For example, stateIndex 3 turns the path into shapes/block/galileo-3.json.
-        shapeLoc.Path = shapeLoc.Path.Replace("galileo-1", $"galileo-{stateIndex}");
+        AssetLocation shapeLoc = GetShapeLocation(stateIndex);
 
         Shape shape = capi.Assets.TryGet(shapeLoc)?.ToObject<Shape>();
         if (shape == null)
         {
-            // Fallback to state 1 if shape doesn't exist
+            // Fallback to the configured state if shape doesn't exist, retrying once
             capi.World.Logger.Warning($"[Galileo] Missing shape: {shapeLoc}");
-            // Turns the path back, e.g. galileo-3 to galileo-1, and retries once.
-            shapeLoc.Path = shapeLoc.Path.Replace($"galileo-{stateIndex}", "galileo-1");
+            shapeLoc = GetShapeLocation(fallbackState);
             shape = capi.Assets.TryGet(shapeLoc)?.ToObject<Shape>();
         }
 
         capi.Tesselator.TesselateShape(this, shape, out MeshData mesh);
 
         return mesh;
+    }
+
+    /// <summary>
+    /// Resolves the shape asset of a state. Paths without a domain belong to the block's own domain.
+    /// </summary>
+    private AssetLocation GetShapeLocation(int stateIndex)
+    {
+        if (!stateShapes.TryGetValue(stateIndex, out string? path) || path == null)
+        {
+            // For example, stateIndex 3 turns the default pattern into block/galileo-3.
+            path = stateShapePath.Replace("{state}", stateIndex.ToString());
+        }
+
+        // Completes the short form, e.g. block/galileo-3 to shapes/block/galileo-3.json.
+        return AssetLocation.Create(path, Code.Domain)
+            .WithPathPrefixOnce("shapes/")
+            .WithPathAppendixOnce(".json");
     }
 
     /// <summary>
